The statistics test only ever feeds one saved playlist file, in one month, to the monthly statistics. It never shows that plays from several hourly playlists in the same month are added together. It also never shows that a different month gets its own stats file without the other month's plays. Both are the core promise of "statistics for each month". A mistake in grouping by month, or in adding up across files, would go unnoticed today. Cover both cases, reusing the same way of writing playlist files and reading stats.

The existing statistics test builds four entries dated 10 February 2024 at 09:00 and serialises them into one file, 2024-02-10-09_playlist.json, under the playlists folder. It then runs GenerateStatsAsync and reads stats/2024-02_stats.txt. It checks the per-category play counts, the percentages, the music total duration and the top song line. The test is named for counting plays "for each month", but everything sits in a single file in a single month. Two behaviours stay untested: summing across several hourly files of one month, and splitting different months into different files.

I want a second test that writes three playlist files. Two are in May 2024, at 2024-05-01-08 and 2024-05-02-14, and one is in June 2024, at 2024-06-03-10. Each entry's EstimatedTime matches its file name, so the test holds whether the manager groups by file name or by entry date. The May files hold "C - Three" as music in each hour plus one jingle. The June file holds "C - Three" once. Under the grouping the existing assertions already assume, May then has M with 2 plays and J with 1, which gives 66.7% and 33.3%. The top line is " 1. 2x - C - Three". June has only M with 1 play at 100.0%, no J line, and " 1. 1x - C - Three".

The duration needs care. The existing test only shows the format for 27 hours, "27:00:00", so I cannot tell whether a short total prints as "2:00:00" or "02:00:00". I give each May music entry six hours, so the May total is 12:00:00, which reads the same under either format. For June I deliberately check only the count and percentage, "  M: 1 plays (100.0%)", and leave its six-hour duration unchecked.

The percentage text follows the one-decimal style that "25.0%" and "75.0%" already show. Two of three rounds to 66.7 and one of three to 33.3. A single play still prints as "1 plays", as the existing "  J: 1 plays (25.0%)" assertion shows. Assert.DoesNotContain("  J:", juneStats) pins that a May jingle does not leak into June. If months were merged, June would gain a J line and M would read 3 plays.

Both tests now need to write a playlist file and read a stats file, so I factor those steps into two small private helpers. SavePlaylist takes the hour stamp and the entries. It creates the playlists folder and writes name_playlist.json with JsonSerializer, exactly as the existing test does inline. ReadStats takes the month stamp and reads stats/month_stats.txt beside the binary. The existing test switches to these helpers with no change to what it writes or asserts: the same file name, the same serialised list, the same three Contains checks. Its comment that no category folders are needed stays true, because the new test also uses new PlaylistManager("Test", []).

I use May and June rather than February or March. The February file is already written by the other test, and staying clear of it keeps each test's month to itself. Both tests call GenerateStatsAsync, which probably regenerates stats for every saved file. So running one test may also rewrite the other's stats file, but with identical content, so the order in which they run does not matter. Tests in one class run one after another, so the shared folder is not written concurrently from within this class.

The new entries are passed as collection expressions with target-typed new() elements. The file already uses collection expressions for the empty dictionary and the expected arrays, so the style matches.

Finally, I update the header comment so it says the statistics tests cover adding up several hours of a month as well as keeping months apart.

@@ -2,7 +2,8 @@
  * Tests PlaylistManager against MP3 folders written by TestAudio. They cover the playlist it
  * generates from a category pattern and a length in minutes, the JSON copy it saves under
  * playlists beside the test binary, and the monthly statistics it builds from those copies under
- * stats. ReportTests also writes playlist files into that playlists folder.
+ * stats, adding up every saved hour of a month and keeping each month in a file of its own.
+ * ReportTests also writes playlist files into that playlists folder.
  */
 using System.Text.Json;
 
@@ -11,6 +12,15 @@
 public class PlaylistTests
 {
     private static readonly string PlaylistFolder = Path.Combine(AppContext.BaseDirectory, "playlists");
+
+    private static void SavePlaylist(string hour, List<PlaylistEntry> playlist)
+    {
+        Directory.CreateDirectory(PlaylistFolder);
+        File.WriteAllText(Path.Combine(PlaylistFolder, $"{hour}_playlist.json"), JsonSerializer.Serialize(playlist));
+    }
+
+    private static string ReadStats(string month) =>
+        File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "stats", $"{month}_stats.txt"));
 
     [Fact]
     public async Task BuildsTheHoursPlaylistFromCategoryFolders()
@@ -83,16 +93,46 @@
             new() { SongName = "B - Two", Category = 'M', EstimatedTime = played, Duration = TimeSpan.FromHours(9) },
             new() { SongName = "Jingle", Category = 'J', EstimatedTime = played, Duration = TimeSpan.FromSeconds(10) }
         };
-        Directory.CreateDirectory(PlaylistFolder);
-        File.WriteAllText(Path.Combine(PlaylistFolder, "2024-02-10-09_playlist.json"), JsonSerializer.Serialize(playlist));
+        SavePlaylist("2024-02-10-09", playlist);
 
         // No category folders are needed here: the statistics are read from the saved playlist
         // files.
         await new PlaylistManager("Test", []).GenerateStatsAsync();
 
-        string stats = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "stats", "2024-02_stats.txt"));
+        string stats = ReadStats("2024-02");
         Assert.Contains("  J: 1 plays (25.0%)", stats);
         Assert.Contains("  M: 3 plays (75.0%) - Total duration: 27:00:00", stats);
         Assert.Contains(" 1. 2x - A - One", stats);
     }
+
+    [Fact]
+    public async Task StatisticsAddUpTheHoursOfAMonthAndKeepMonthsApart()
+    {
+        // Two saved hours in May 2024 are counted together; the hour in June gets its own file.
+        // Six-hour music entries make the May total 12:00:00, and 2 of 3 plays give M 66.7%.
+        var may1 = new DateTime(2024, 5, 1, 8, 0, 0);
+        var may2 = new DateTime(2024, 5, 2, 14, 0, 0);
+        var june = new DateTime(2024, 6, 3, 10, 0, 0);
+        SavePlaylist("2024-05-01-08",
+        [
+            new() { SongName = "C - Three", Category = 'M', EstimatedTime = may1, Duration = TimeSpan.FromHours(6) },
+            new() { SongName = "Jingle", Category = 'J', EstimatedTime = may1, Duration = TimeSpan.FromSeconds(10) }
+        ]);
+        SavePlaylist("2024-05-02-14",
+            [new() { SongName = "C - Three", Category = 'M', EstimatedTime = may2, Duration = TimeSpan.FromHours(6) }]);
+        SavePlaylist("2024-06-03-10",
+            [new() { SongName = "C - Three", Category = 'M', EstimatedTime = june, Duration = TimeSpan.FromHours(6) }]);
+
+        await new PlaylistManager("Test", []).GenerateStatsAsync();
+
+        string mayStats = ReadStats("2024-05");
+        Assert.Contains("  M: 2 plays (66.7%) - Total duration: 12:00:00", mayStats);
+        Assert.Contains("  J: 1 plays (33.3%)", mayStats);
+        Assert.Contains(" 1. 2x - C - Three", mayStats);
+        // June sees only its own play: no jingle, and one play of the song.
+        string juneStats = ReadStats("2024-06");
+        Assert.Contains("  M: 1 plays (100.0%)", juneStats);
+        Assert.DoesNotContain("  J:", juneStats);
+        Assert.Contains(" 1. 1x - C - Three", juneStats);
+    }
 }
